The rules for reading a function code name such as "S05" are spread over the class. The group, the number and the address of a code are each worked out through their own chain of calls and scratch variables. Asking for an address takes the same name apart twice, and the width of the number is measured a second time from the raw text. Have the name read in one place that all these questions share, so that the rules are easy to follow and cannot drift apart. Results for valid, malformed and unknown codes must stay exactly as today, as must the public signatures.

The thing that bothers me is how many members have to know how to take a name apart. Split holds the scanning itself, but its shape, a bool with two out parameters, forces every consumer to declare a group and a number before it can ask anything. FuncNo, Offset, GetAddressH and GetAddress all do that, and most of them need only one of the two values.

GetAddress shows the cost best. It calls GetAddressH, which runs Split and looks the letters up in GROUPS, and keeps only the high byte. The number was found along the way and thrown away, so GetAddress runs Split a second time on the same string just to get it back. The answer is right, but a reader has to check that both passes see the same text and that the order of the three conditions does not matter.

Offset has a smaller version of the same problem. Split trims the code internally and does not say how many digits it found, so Offset trims the code again and subtracts the length of the letters. That works only because it repeats the trimming rule of Split. If one of them ever treated surrounding text differently, the padding of the resulting name would silently go wrong.

So what is missing is a value that stands for a name already taken apart. I want a small private struct, Parts, built from the name, that carries whether it is a code at all, the group letters, the number and the count of digits, and that can give the group number. The scanning loop moves into its constructor unchanged in substance, and each member then asks for the one thing it needs.

I considered keeping Split as the centre and adding a second helper that returns group number and number through out parameters. That would cure the double pass in GetAddress, but it leaves the scratch variables everywhere and does nothing for Offset, which needs the digit count. Adding a third out parameter to Split is no option either, since it is public and is called from elsewhere with exactly two. A struct can carry one more fact without disturbing anyone.

I keep it private and nested because it is purely a matter of how this class does its work. CustomizableLogicInverterFunctionCode derives from PrdParaFuncCode, and a private nested type does not get in its way. A struct rather than a class also means that reading a property such as AddressH does not create an extra object for the parts, though the substrings are still made as they are now.

The group number deserves a little thought. Looking it up in the constructor would make Split, Offset and FuncNo pay for a search of GROUPS they never use. As a property on Parts it is searched only when somebody asks. It has to return -1 both for letters that are not in the table and for a name that is not a code, because GetAddressH today refuses both. In GetAddress I read it once into a local so that the table is not searched twice.

The malformed names need the most care. For a null or empty code Split gives an empty group, 0 and false, and the constructor reaches the same result by treating null as an empty string: the loop does not advance, and the first check returns with the defaults. Names that begin with a digit or contain none also stop there. A name such as "F12a" is subtler: Split hands back the group "F", the number 0 and false. Parts keeps the letters in Group for that case and leaves IsCode false, so Split can pass on the same three answers.

FuncNo must not become stricter by accident. It does not care whether the group is known: "zz7" gives 7 now, and a number over 255 is capped. Since Number is 0 whenever the name is no code, the conditional disappears and only the Math.Min remains. AddressH in turn returns 0 for an unknown group, because its byte starts at 0 and GetAddressH leaves it alone. Taking the larger of the group number and 0 says the same thing directly.

Take "S05" as an example. S stands at position 7 in GROUPS. GetAddress today gets 7 from GetAddressH after one Split, gets 5 from a second Split, and stores 0x0705. With Parts there is one scan giving Group "S", Number 5 and Digits 2, then one lookup giving 7, and the stored address is again 0x0705. Offset with 2 passes "S", 7 and a width of 2 to Format in both versions, which is the "S07" its summary promises. With spaces around the name the width is still 2, because the digits are counted on the trimmed text.

Take "F300" as the awkward one. GetAddressH accepts it and sets high to 0, GetAddress refuses it because 300 is above 255, and FuncNo gives 255. These three answers disagree on purpose or by habit, and this work is not the place to settle that. Under the new lines GroupNumber is 0 and Number is 300, so GetAddressH still accepts, GetAddress still returns false, and FuncNo still caps at 255.

The ref parameters matter too. GetAddressH and GetAddress write to them only on success, and a caller may rely on its starting value surviving a refusal. Both keep their early return before the assignment, so that holds. CustomizableLogicFunctionCodePropertyList uses the bool of GetAddressH to choose between the group and -1, and that continues to work as it stands. The range expansion that calls Split and then Offset sees the same signatures and values.

Nothing else should need to change, since every public member keeps its name, parameters and return type. Split stays as a thin front for callers that want the letters and the number. The class needs no further namespace, because everything used here is already used by the scanning and lookup code.

Tests worth having would pin the behaviour at the edges rather than the struct. I would cover Split for null, "", "F", "05", "F12a" and " S05 ", checking the out values as well as the bool. I would check GetAddress on "S05", "WA01" and "F300", with a non-zero starting address to prove that a refusal leaves it alone. FuncNo for an unknown group, AddressH for the same code, and Offset on a name without a number, once with 0 and once with 1, complete the set.

@@ -14,6 +14,53 @@
         "F", "E", "C", "P", "H", "A", "o", "S", "M", "J", "y", "W", "X", "Z", "b", "r",
         "d", "U", "u", "K", "k", "L", "N", "T", "V", "G", "Q", "R", "O", "D", "I", "B", "WA" };
 
+    /// <summary>
+    /// A code name taken apart. This is the one place that knows how a name is read; the group,
+    /// the number and the address of a code are all derived from it.
+    /// </summary>
+    private struct Parts
+    {
+        /// <summary>True when the name is group letters followed by a number.</summary>
+        public readonly bool IsCode;
+
+        /// <summary>Letters before the first digit ("" when there are no letters or no digit).</summary>
+        public readonly string Group;
+
+        /// <summary>Number after the group letters (0 when the name is no code).</summary>
+        public readonly int Number;
+
+        /// <summary>Number of characters the number is written with.</summary>
+        public readonly int Digits;
+
+        public Parts(string code)
+        {
+            IsCode = false;
+            Group = "";
+            Number = 0;
+            Digits = 0;
+
+            string c = (code ?? "").Trim();
+            int n = 0;
+            while (n < c.Length && !char.IsDigit(c[n]))
+            {
+                n++;
+            }
+            if (n == 0 || n == c.Length)
+            {
+                return;
+            }
+            Group = c.Substring(0, n);
+            Digits = c.Length - n;
+            IsCode = int.TryParse(c.Substring(n), NumberStyles.None, CultureInfo.InvariantCulture, out Number);
+        }
+
+        /// <summary>Position of the group in GROUPS (-1 for an unknown group or no code).</summary>
+        public int GroupNumber
+        {
+            get { return IsCode ? Array.IndexOf(GROUPS, Group) : -1; }
+        }
+    }
+
     public PrdParaFuncCode()
     {
         FuncCode = "";
@@ -44,9 +91,7 @@
     {
         get
         {
-            byte h = 0;
-            GetAddressH(FuncCode, ref h);
-            return h;
+            return (byte)Math.Max(new Parts(FuncCode).GroupNumber, 0);
         }
     }
 
@@ -55,9 +100,7 @@
     {
         get
         {
-            string group;
-            int number;
-            return Split(FuncCode, out group, out number) ? (byte)Math.Min(number, 255) : (byte)0;
+            return (byte)Math.Min(new Parts(FuncCode).Number, 255);
         }
     }
 
@@ -76,24 +119,10 @@
     /// <summary>Splits a code into its group letters and its number; false when it has no number.</summary>
     public static bool Split(string code, out string group, out int number)
     {
-        group = "";
-        number = 0;
-        if (string.IsNullOrEmpty(code))
-        {
-            return false;
-        }
-        string c = code.Trim();
-        int n = 0;
-        while (n < c.Length && !char.IsDigit(c[n]))
-        {
-            n++;
-        }
-        if (n == 0 || n == c.Length)
-        {
-            return false;
-        }
-        group = c.Substring(0, n);
-        return int.TryParse(c.Substring(n), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        Parts parts = new Parts(code);
+        group = parts.Group;
+        number = parts.Number;
+        return parts.IsCode;
     }
 
     /// <summary>Number of digits the code names of a group use (at least two).</summary>
@@ -105,13 +134,12 @@
     /// <summary>The code i places after the given one in the same group ("S05", 2 → "S07").</summary>
     public static string Offset(string code, int i)
     {
-        string group;
-        int number;
-        if (!Split(code, out group, out number))
+        Parts parts = new Parts(code);
+        if (!parts.IsCode)
         {
             return i == 0 ? code : null;
         }
-        return Format(group, number + i, code.Trim().Length - group.Length);
+        return Format(parts.Group, parts.Number + i, parts.Digits);
     }
 
     /// <summary>
@@ -119,13 +147,7 @@
     /// </summary>
     public static bool GetAddressH(string code, ref byte high)
     {
-        string group;
-        int number;
-        if (!Split(code, out group, out number))
-        {
-            return false;
-        }
-        int g = Array.IndexOf(GROUPS, group);
+        int g = new Parts(code).GroupNumber;
         if (g < 0)
         {
             return false;
@@ -137,14 +159,13 @@
     /// <summary>Address of a code (group in the high byte, number in the low byte); false when unknown.</summary>
     public static bool GetAddress(string code, ref ushort address)
     {
-        string group;
-        int number;
-        byte high = 0;
-        if (!GetAddressH(code, ref high) || !Split(code, out group, out number) || number > 255)
+        Parts parts = new Parts(code);
+        int g = parts.GroupNumber;
+        if (g < 0 || parts.Number > 255)
         {
             return false;
         }
-        address = (ushort)((high << 8) | number);
+        address = (ushort)((g << 8) | parts.Number);
         return true;
     }
 
